Surveyors and builders often write a distance in two units, such as feet and inches or chains and links. The converter cannot handle that. Typing "5 ft 6 in" is treated as invalid, and a distance shown in feet only ever appears as a decimal like "5.500 ft".

Parsing should accept a whole amount followed by smaller units of the same system, and reject ambiguous mixtures. Display should offer an opt-in, off by default, that shows a fixed unit as a whole amount plus its remainder, in text that parses back. Everything accepted or displayed today must stay the same.

The parser assumes one number and at most one unit. The pattern ends in a units group made of non-whitespace characters up to the end of the text, so "5 ft 6 in" cannot match: after "ft" there is a space, and the pattern has nowhere to put the rest. The result is NaN. Written tightly as "5ft6in" the text does match, but the units group then holds "ft6in", which equals no symbol in the table, so the loop runs out and the answer is NaN again.

Formatting has the matching gap. The instance Format chooses between a fixed unit and a unit system, and both routes return a single number with a single unit. With Units set to feet and the default precision, 1.6764 m comes out as "5.500 ft". Someone reading a tape measure wants "5 ft 6.000 in", and nothing on the converter lets them ask for it.

Both halves belong together. If the display produced split text that Parse refused, a value shown in a text box could not be read back. CoordinateConverter formats its Z value with one of these converters and decides whether a string is valid by checking that Parse does not return NaN, so a refusal there means that the user's input is rejected.

For display I add a boolean SplitUnits property beside ShowUnits and InsertSpaces, set to false in SetDefaults. I considered letting the caller name the smaller unit, but that permits pairs like inches with miles, and Units can change after the smaller unit is chosen. A fixed table of partners avoids both problems: miles, yards, feet, chains, kilometers, meters and centimeters each have one smaller unit that divides them evenly. A unit without a partner keeps its ordinary single-unit text.

I leave the USSurveyFeet unit without a partner on purpose. Its factor, 3.28083333333, is its own entry, and the inches in the table are probably the international ones, so twelve of them would not make exactly one survey foot. Writing the remainder in those inches would look right and be slightly wrong. Decimal output is the honest answer for that unit.

The split only applies when System is null and ShowUnits is on. With a system set, the unit is picked by magnitude, and mixing that with a split would change what the automatic mode means. With units hidden, "5 6.000" would be unreadable and could not be parsed, so the converter falls back to the decimal number it gives now. CoordinateConverter passes ShowUnits through to its converters, so that combination can really occur.

The delicate part of formatting is the carry. If I took the whole feet first and rounded the remaining inches afterwards, a value a hair under six feet would print as "5 ft 12.000 in". Instead I convert the whole distance to the smaller unit, round it to the requested decimals, and only then divide. For 1.8288 m the total rounds to 72 inches, which gives 6 and 0, so the text is "6 ft 0.000 in" even if the multiplication lands slightly below 72.

The sign needs similar care. I work on the absolute value and put one minus in front of the whole text, so -0.1524 m becomes "-0 ft 6.000 in". The minus has to cover both parts, because a negative zero in front of a positive remainder would lose the direction. When the rounded total is zero I leave the sign off, so a tiny negative distance reads as plain zero.

On the parsing side, I keep the existing single-unit reading as the first attempt and only try the split reading when it yields NaN. That ordering is what protects current behaviour: any text that produces a number today takes the same route and never reaches the new pattern. One stricter pattern for both forms would be neater, but it would have to restate what the units group may contain, and a small difference there could quietly reject text that works now.

The split pattern wants one leading sign, one or more whole amounts with units, and a last amount that may have a fraction. "5.5 ft 6 in" therefore stays invalid: the only way to fit it treats the point as a unit, and the symbol lookup should refuse that. A missing last unit, as in "5 ft 6", also stays invalid, because guessing inches would be risky. A sign in the middle, as in "5 ft -6 in", fails too.

The units must also get smaller and stay in one system. ToUnitSystem already answers the second question, so "1 km 5 ft" is refused. For the first I compare the per-meter factors and require that the rounded ratio exceed one. A plain greater-than test would let a survey foot be followed by an ordinary foot, since the two differ by a tiny amount, and that mixture is almost certainly a mistake. I do not cap the smaller amount, so "5 ft 14 in" simply adds up.

For "5 ft 6 in" the new path collects 5 with "ft" and 6 with "in", converts each through ToMeters and adds them, which should come to about 1.6764 m instead of NaN. With a leading minus the sum is negated as a whole, so the result is about -1.6764 rather than five feet below zero plus six inches.

The cached pattern depends on the culture, because the decimal separator is part of it. A second cached pattern that shared the culture field but was rebuilt separately would be a trap: refreshing one would mark the culture as current and leave the other with the old separator. So both are built in one method, and each accessor goes through it. The comments on the static constructor also need to say that the partner table is ready from the start.

Tests should pin the round trip for each partnered unit, with and without spaces, including a negative value under one whole unit. They should cover the carry at 1.8288 m, the fallback for hidden units and for survey feet, and the refusals: reversed order, repeated unit, mixed systems, a fraction in the first part and a missing last unit. One test should parse split text under a comma culture straight after a point culture. A final group should confirm that single-unit input and default formatting give what they give now.

@@ -21,7 +21,13 @@
         private static Dictionary<DistanceUnits, double> _distanceUnitsPerMeterMap;
         private static Dictionary<DistanceUnits, string> _distanceUnitsFormatMap;
         private static Dictionary<DistanceUnits, string> _distanceUnitsDescriptionMap;
+        /// <summary>
+        /// Names the smaller unit that carries the remainder when a distance is split. Each pair
+        /// is a whole multiple. Units missing from this table are never split.
+        /// </summary>
+        private static Dictionary<DistanceUnits, DistanceUnits> _minorUnitsMap;
         private static Regex _distanceRegex;
+        private static Regex _splitDistanceRegex;
         private static CultureInfo _regexCulture;
 
         private DistanceUnits _units = DistanceUnits.Meters;
@@ -33,6 +39,7 @@
         private int _digitsOfPrecision;
         private bool _showUnits;                    // Whether or not to output the units
         private bool _insertSpaces;                 // Whether there are spaces between the distance and the units
+        private bool _splitUnits;                   // Whether to output whole units plus a remainder in a smaller unit
 
         private static Dictionary<DistanceUnits, string> DistanceUnitsFormatMap
         {
@@ -123,6 +130,7 @@
             System = UnitSystem.Metric;
             ShowUnits = true;
             InsertSpaces = true;
+            SplitUnits = false;
             // -1 means "choose digits by magnitude" in the system-based Format and "3 decimals" in
             // the unit-based Format.
             DigitsOfPrecision = -1;
@@ -162,6 +170,17 @@
         {
             get { return _insertSpaces; }
             set { _insertSpaces = value; }
+        }
+
+        /// <summary>
+        /// When true, Format writes a fixed unit as a whole amount plus the remainder in the next
+        /// smaller unit, for example "5 ft 6.000 in". It has no effect while System is set or
+        /// while ShowUnits is false.
+        /// </summary>
+        public bool SplitUnits
+        {
+            get { return _splitUnits; }
+            set { _splitUnits = value; }
         }
 
         public static UnitSystem ToUnitSystem(DistanceUnits distanceInUnits)
@@ -214,6 +233,11 @@
 
         public string Format(double distance)
         {
+            // Without the unit symbols the two parts of a split distance could not be told apart,
+            // so hidden units always give the single decimal number.
+            if (System == null && SplitUnits && ShowUnits)
+                return FormatSplit(distance, Units, DigitsOfPrecision, InsertSpaces);
+
             // The cast to UnitSystem is safe only because this branch runs when System is
             // non-null.
             return System == null
@@ -452,6 +476,43 @@
             return text;
         }
 
+        /// <summary>
+        /// Formats a distance in meters as a whole amount of the passed units followed by the
+        /// remainder in the next smaller unit. The unit symbols are always written. Units that have
+        /// no smaller partner, and distances that are not finite, are formatted in the single unit.
+        /// </summary>
+        /// <param name="digitsOfPrecision">
+        /// The number of digits after the decimal in the smaller unit. A negative value means 3.
+        /// </param>
+        public static string FormatSplit(double distance, DistanceUnits units, int digitsOfPrecision, bool insertSpaces)
+        {
+            DistanceUnits minorUnits;
+            if (double.IsNaN(distance) || double.IsInfinity(distance) ||
+                !_minorUnitsMap.TryGetValue(units, out minorUnits))
+            {
+                return Format(distance, units, digitsOfPrecision, true, insertSpaces);
+            }
+
+            int decimals = digitsOfPrecision < 0 ? 3 : digitsOfPrecision;
+
+            // Each pair is a whole multiple, so rounding only removes floating point noise.
+            double minorPerMajor = Round(_distanceUnitsPerMeterMap[minorUnits]/_distanceUnitsPerMeterMap[units]);
+
+            // The total is rounded before it is split. Rounding the remainder afterwards could
+            // give "5 ft 12.000 in" instead of "6 ft 0.000 in".
+            double total = Round(Math.Abs(FromMeters(distance, minorUnits)), decimals);
+            double major = Math.Floor(total/minorPerMajor);
+            double minor = total - major*minorPerMajor;
+
+            string space = insertSpaces ? " " : "";
+
+            // One sign covers both parts. It is left off when the distance rounds to zero.
+            string sign = (distance < 0 && total > 0) ? "-" : "";
+
+            return sign + major.ToString("F0") + space + FormatUnits(units) +
+                space + minor.ToString("F" + decimals) + space + FormatUnits(minorUnits);
+        }
+
         public static string FormatUnits(DistanceUnits units)
         {
             return DistanceUnitsFormatMap[units];
@@ -476,16 +537,26 @@
             return Parse(text, defaultUnits, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Parses a distance into meters. The text is either one number with an optional unit, or
+        /// a split distance such as "5 ft 6 in". Returns NaN when it is neither.
+        /// </summary>
         public static double Parse(string text, DistanceUnits defaultUnits, CultureInfo cultureToUse)
         {
-            const double valueDefault = 0;
-
-            // If something goes wrong set the value to NAN and return it
-            double value = valueDefault;
-
-            // A null text throws NullReferenceException here. Only a failed match is reported as
-            // NaN.
-            Match match = GetDistanceValueAndUnitsRegex(cultureToUse).Match(text.Trim());
+            // A null text throws NullReferenceException here. Only text that cannot be read is
+            // reported as NaN.
+            string trimmedText = text.Trim();
+
+            // The split form is tried only when the text is not a plain distance.
+            double distance = ParseSingle(trimmedText, defaultUnits, cultureToUse);
+            return double.IsNaN(distance) ? ParseSplit(trimmedText, cultureToUse) : distance;
+        }
+
+        private static double ParseSingle(string text, DistanceUnits defaultUnits, CultureInfo cultureToUse)
+        {
+            double value = 0;
+
+            Match match = GetDistanceValueAndUnitsRegex(cultureToUse).Match(text);
             if (!match.Success)
                 return double.NaN;
 
@@ -506,23 +577,79 @@
 
             if (!string.IsNullOrEmpty(unitsText))
             {
-                // See if we have a unit string, determine which one
-                foreach (DistanceUnits units in DistanceUnitsFormatMap.Keys)
-                {
-                    if (string.Compare(unitsText, DistanceUnitsFormatMap[units], StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        return ToMeters(value, units);
-                    }
-                }
-
-                // Didn't find a valid unit string
+                // We have a unit string, determine which one. An unknown one gives NaN.
+                DistanceUnits units;
+                return TryFindUnits(unitsText, out units) ? ToMeters(value, units) : double.NaN;
+            }
+
+            // There were no units to parse, use the default
+            return ToMeters(value, defaultUnits);
+        }
+
+        /// <summary>
+        /// Parses a distance written in two or more units of one system, largest first. Every part
+        /// needs a unit, only the last part may have a fraction, and a leading sign applies to the
+        /// whole distance.
+        /// </summary>
+        private static double ParseSplit(string text, CultureInfo cultureToUse)
+        {
+            Match match = GetSplitDistanceRegex(cultureToUse).Match(text);
+            if (!match.Success)
                 return double.NaN;
-            }
-            else
-            {
-                // There were no units to parse, use the default
-                return ToMeters(value, defaultUnits);
-            }
+
+            // Each part captures one value and one unit, so the two collections line up.
+            CaptureCollection valueCaptures = match.Groups["value"].Captures;
+            CaptureCollection unitsCaptures = match.Groups["units"].Captures;
+
+            double distance = 0;
+            DistanceUnits previousUnits = DistanceUnits.Meters;
+
+            for (int i = 0; i < valueCaptures.Count; i++)
+            {
+                double value;
+                if (!double.TryParse(valueCaptures[i].Value, NumberStyles.Float, cultureToUse, out value))
+                    return double.NaN;
+
+                DistanceUnits units;
+                if (!TryFindUnits(unitsCaptures[i].Value, out units))
+                    return double.NaN;
+
+                if (i > 0 && !CanFollow(previousUnits, units))
+                    return double.NaN;
+
+                distance += ToMeters(value, units);
+                previousUnits = units;
+            }
+
+            return match.Groups["sign"].Value == "-" ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Whether a part in the given units may come after a part in previousUnits.
+        /// </summary>
+        private static bool CanFollow(DistanceUnits previousUnits, DistanceUnits units)
+        {
+            if (ToUnitSystem(previousUnits) != ToUnitSystem(units))
+                return false;
+
+            // Rounding the ratio also rejects units of nearly the same size, such as survey feet
+            // followed by feet.
+            return Round(_distanceUnitsPerMeterMap[units]/_distanceUnitsPerMeterMap[previousUnits]) > 1;
+        }
+
+        private static bool TryFindUnits(string unitsText, out DistanceUnits units)
+        {
+            foreach (KeyValuePair<DistanceUnits, string> entry in DistanceUnitsFormatMap)
+            {
+                if (string.Compare(unitsText, entry.Value, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    units = entry.Key;
+                    return true;
+                }
+            }
+
+            units = DistanceUnits.Meters;
+            return false;
         }
         #endregion
 
@@ -574,7 +701,8 @@
 
         #region Static Constructor
         /// <summary>
-        /// Only the factor table is built eagerly. The other maps and the regex are built on first
+        /// Only the factor table and the table of smaller units for split distances are built
+        /// eagerly. The symbol and description maps and the regexes are built on first
         /// use.
         /// </summary>
         static DistanceConverter()
@@ -596,18 +724,47 @@
             map.Add(DistanceUnits.USSurveyFeet, 3.28083333333);
             map.Add(DistanceUnits.Yards, 1.0936132983377078);
 
+            // Survey feet are left out because the inches in the table above do not divide them
+            // evenly.
+            Dictionary<DistanceUnits, DistanceUnits> minorUnits = new Dictionary<DistanceUnits, DistanceUnits>();
+
+            minorUnits.Add(DistanceUnits.Centimeters, DistanceUnits.Millimeters);
+            minorUnits.Add(DistanceUnits.Chains, DistanceUnits.Links);
+            minorUnits.Add(DistanceUnits.Feet, DistanceUnits.Inches);
+            minorUnits.Add(DistanceUnits.Kilometers, DistanceUnits.Meters);
+            minorUnits.Add(DistanceUnits.Meters, DistanceUnits.Centimeters);
+            minorUnits.Add(DistanceUnits.Miles, DistanceUnits.Feet);
+            minorUnits.Add(DistanceUnits.Yards, DistanceUnits.Feet);
+
             _distanceUnitsPerMeterMap = map;
+            _minorUnitsMap = minorUnits;
             _distanceUnitsFormatMap = null;
             _distanceUnitsDescriptionMap = null;
             _distanceRegex = null;
+            _splitDistanceRegex = null;
             _regexCulture = null;
         }
 
         private static Regex GetDistanceValueAndUnitsRegex(CultureInfo culture)
         {
-            // If the user changes the culture while the app is running the regex must be recalculated to make sure
+            UpdateRegexes(culture);
+            return _distanceRegex;
+        }
+
+        private static Regex GetSplitDistanceRegex(CultureInfo culture)
+        {
+            UpdateRegexes(culture);
+            return _splitDistanceRegex;
+        }
+
+        /// <summary>
+        /// Builds both regexes together, because they share the one remembered culture.
+        /// </summary>
+        private static void UpdateRegexes(CultureInfo culture)
+        {
+            // If the user changes the culture while the app is running the regexes must be recalculated to make sure
             // the decimal separator being used is accurate.
-            if (_distanceRegex == null || !_regexCulture.Equals(culture))
+            if (_distanceRegex == null || _splitDistanceRegex == null || !_regexCulture.Equals(culture))
             {
                 _regexCulture = culture;
                 NumberFormatInfo nfi = culture.NumberFormat;
@@ -624,9 +781,15 @@
                 // both match. The unit text is checked against the symbol table afterwards.
                 string pattern = "^" + fraction + @"\s*" + "(?<units>" + @"\S*)$";
                 _distanceRegex = new Regex(pattern);
-            }
-
-            return _distanceRegex;
+
+                // In a split distance a unit ends at the next digit or space, so "5ft6in" and
+                // "5 ft 6 in" both match. The repeated group names collect one capture per part.
+                const string splitUnits = @"\s*(?<units>[^\d\s]+)";
+                string wholePart = "(?<value>" + digits + "+)" + splitUnits + @"\s*";                       // Examples: 5 ft    5ft
+                string lastPart = "(?<value>" + digits + "+(?:" + Regex.Escape(decimalSeparator) + digits + "*)?)" + splitUnits;   // Examples: 6 in    6.25in
+
+                _splitDistanceRegex = new Regex("^(?<sign>" + signRule + ")(?:" + wholePart + ")+" + lastPart + "$");
+            }
         }
         #endregion
     }
